fo:retrieve-marker checks its retrieve-position value but not its retrieve-boundary value. A misspelt boundary goes into the marker lookup exactly as written, and the stylesheet author gets no hint from this handler. An unknown retrieve-boundary should be logged as a warning and treated as page-sequence, the XSL-FO default, just as an unknown retrieve-position falls back today. Absent values must still pass through untouched. The existing position warning also lacks its closing quote, which should be put right. While there, get the preparation of the lookup values out of the long start method.

The start method reads three strings from the flow object: the class name, the search scope from property 171 and the retrieve position from property 170. All of them go into the marker lookup, together with a logical page number and a page sequence id. Only the position is looked at on the way. If it is non-null and not one of four known keywords, it is logged and replaced by first-including-carryover. The scope gets no such treatment and reaches the lookup exactly as getString returns it.

That asymmetry is the real gap. The scope is the retrieve-boundary attribute of XSL-FO, and it is a closed keyword set just like the position: page, page-sequence and document, with page-sequence as the initial value. A typo there is as likely as one in the position. What the lookup does with a word it doesn't know has to be checked on its side. It probably either finds nothing or drops into whichever branch comes last, and in both cases the author sees a wrong or empty header with nothing in the log from this handler to explain it.

Take retrieve-boundary="page-sequnce" with a valid position. Under the present lines search_scope is "page-sequnce", no condition tests it, and the lookup receives "page-sequnce". With the new lines the value is not in BOUNDARIES, so the log gets "The value 'page-sequnce' is not a valid value for the attribute 'retrieve-boundary'" and the lookup receives "page-sequence". That is both the specified default and, here, what the author meant.

For the position, take "last". Today it fails all four comparisons, the warning reads "The value 'last' is not a valid value for the attribute 'retrieve-position" with the quote left open, and the lookup gets "first-including-carryover". Afterwards the replacement is the same and the only difference in the text is the closing quote. I don't want to copy that slip into a second message, so the shared wording closes the quote for both attributes.

The quickest route would be a second chain of negated Equals calls under the first. I prefer not to, because the rule is identical for both attributes and only the word list, the fallback and the attribute name differ. One checkKeyword method that takes those as arguments states the rule once, and the two lists sit at the top of the class, where they can be compared with the specification at a glance. Putting the check inside the lookup is another option, but the position is already settled here, before the lookup, and the boundary belongs beside it.

Null needs care. The present condition begins with a test for non-null, so a missing position is passed on as null and no warning appears. checkKeyword returns null straight away for the same reason, and the boundary gets that treatment too. I don't turn a null boundary into page-sequence: today null goes to the lookup as null, and whatever the lookup makes of it should not shift as a side effect of catching typos.

Matching stays exact and case-sensitive. String.Equals is what the position check relies on now, and System.Array.IndexOf over a string array compares by the same equality. So retrieve-boundary="Page" counts as unknown, is reported, and becomes "page-sequence". That may be wider than the author had in mind, but XSL-FO keywords are case-sensitive, and the warning names the exact value to correct. Guessing at the nearest keyword would make this attribute behave differently from its neighbour.

The keyword inherit deserves a thought, since XSL-FO allows it on both attributes. For the position, the present code would already report it if it arrived here as a literal string. I expect ApplyAttributes to resolve inheritance before get is called, but that is an assumption to check. Should the literal word get through, the boundary would now be reported and defaulted in the same manner as the position, which is at least consistent.

The other half of the work is the shape of start. Between reading the attributes and calling the lookup there is a long condition and then a doubly nested block that works out pageid, with a pageseq variable that serves only that block. Once the keyword checks sit at the point where the values are read, that nested block is the remaining clutter, so it becomes getPageSequenceId. It gives 0 when context.cyv is null, 0 when there is no current page sequence, and otherwise the node id, which are the same three outcomes as the initial 0 and the two nested conditions give now. The logical page number is one flat condition, so I leave it where it is.

Checking at the point of reading does move one thing: the position warning is now written before the page layout is fetched for the page number rather than after it. The check depends on nothing but the string, so the result can't differ, and the only trace would be the order of log lines if fetching the layout logs something itself. When both attributes are wrong, the boundary warning comes first, because its value is read first.

The handler is created once with a parameterless constructor and registered under fo:retrieve-marker, so a single instance probably serves every such element. That is a reason to keep the new members free of state: the keyword lists are static and only ever read, and both methods are static and work from their arguments. The registration needs no change, and neither does the argument list of the lookup. The comment at the head of the source describes the sequence of steps, so it should mention that unknown values are replaced.

A test should pin down what reaches the lookup for each kind of boundary: page, page-sequence and document unchanged and without a warning, null still null and without a warning, and "page-sequnce" turned into "page-sequence" with exactly one warning that names retrieve-boundary. For the position, the four valid keywords pass unchanged, and "last" still becomes first-including-carryover, now with the quote closed. One more case worth having is a context whose cyv is null, where the page sequence id handed over must be 0.

@@ -1,7 +1,8 @@
 /*
  * Handles the start of fo:retrieve-marker. It reads the class name, search scope and retrieve
- * position, then looks up a marker through the layout context. When the marker has a flow id and a
- * content builder is present, it replays the marker's XML nodes into that builder.
+ * position, replaces an unknown scope or position by its default, and then looks up a marker
+ * through the layout context. When the marker has a flow id and a content builder is present, it
+ * replays the marker's XML nodes into that builder.
  */
 using System;
 using System.Xml;
@@ -14,14 +15,34 @@
  */
 internal class RetrieveMarkerHandler : FoNodeHandler
 {
+	private const String DEFAULT_POSITION = "first-including-carryover";
+	private const String DEFAULT_BOUNDARY = "page-sequence";
+
+	// The keywords XSL-FO defines for retrieve-position.
+	private static readonly String[] POSITIONS = {
+		DEFAULT_POSITION,
+		"first-starting-within-page",
+		"last-starting-within-page",
+		"last-ending-within-page"
+	};
+
+	// The keywords XSL-FO defines for retrieve-boundary.
+	private static readonly String[] BOUNDARIES = {
+		"page",
+		DEFAULT_BOUNDARY,
+		"document"
+	};
+
 	public override void start(LayoutContext context, GenericMap attrs)
 	{
 		FlowObject2 a = new FlowObject2();
 		a.ApplyAttributes(context, attrs);
 
 		String class_name = a.get(169).getString();
-		String search_scope = a.get(171).getString();
-		String retrieve_position = a.get(170).getString();
+		String search_scope = checkKeyword("retrieve-boundary", a.get(171).getString(),
+			BOUNDARIES, DEFAULT_BOUNDARY);
+		String retrieve_position = checkKeyword("retrieve-position", a.get(170).getString(),
+			POSITIONS, DEFAULT_POSITION);
 
 		int pageSeqStart =0;
 
@@ -31,28 +52,7 @@
 			pageSeqStart = pv.GetLogicalPageNumber();
 		}
 
-		// A non-null value outside the four listed positions is logged and replaced by
-		// first-including-carryover; a null value is passed on unchanged.
-		if (retrieve_position != null && 
-			!"first-including-carryover".Equals(retrieve_position) &&
-			!"last-ending-within-page".Equals(retrieve_position) &&
-			!"last-starting-within-page".Equals(retrieve_position) &&
-			!"first-starting-within-page".Equals(retrieve_position))
-		{
-			Logger.getLogger().warning("The value '" + retrieve_position + "' is not a valid value for the attribute 'retrieve-position");
-			retrieve_position = "first-including-carryover";
-		}
-
-		PageSequence pageseq = null;
-		long pageid = 0;
-		if (context.cyv != null)
-		{
-			pageseq = context.cyv.getCurrentPageSequence();
-			if (pageseq != null)
-			{
-				pageid = pageseq.GetNodeId();
-			}
-		}
+		long pageid = getPageSequenceId(context);
 		ExtentTracker marker = context.cyw._1(class_name, retrieve_position,
 		    pageSeqStart, search_scope, pageid);
 		
@@ -109,6 +109,33 @@
 		}
 	}
 
+	// Returns a null value or an allowed keyword unchanged. Any other value is logged and replaced
+	// by the fallback.
+	private static String checkKeyword(String attribute, String value, String[] allowed, String fallback)
+	{
+		if (value == null || System.Array.IndexOf(allowed, value) >= 0)
+		{
+			return value;
+		}
+		Logger.getLogger().warning("The value '" + value + "' is not a valid value for the attribute '" + attribute + "'");
+		return fallback;
+	}
+
+	// Returns the node id of the current page sequence, or 0 when there is none.
+	private static long getPageSequenceId(LayoutContext context)
+	{
+		if (context.cyv == null)
+		{
+			return 0;
+		}
+		PageSequence pageseq = context.cyv.getCurrentPageSequence();
+		if (pageseq == null)
+		{
+			return 0;
+		}
+		return pageseq.GetNodeId();
+	}
+
 	public override void end(LayoutContext context)
 	{
 	}
